The buy and sell price lookups on the artifact price message each carry their own full copy of the quality mapping, so a change to the qualities has to be made twice and can drift. Keep that mapping in one place, with every lookup result unchanged.

GetPriceSellFromQuality and GetPriceFromQuality have the same shape: a local price starting at -1, a switch over Common, Uncommon, Rare and Epic, and a final return. Only the four values assigned differ. The decision about which qualities have a price, and what comes back for the rest, is therefore written out twice. If someone extends one switch and forgets the other, an artifact can have a buy price and still get -1 as its sell price.

I want one private method that holds the switch and receives the four candidate prices, with each public lookup passing in its own set. A boolean choosing between buy and sell would also merge the methods, but it would put a conditional in every case. Indexing an array by the enum would be shorter, yet it would rest on the numeric values of EArtifactInstanceQuality and would need its own handling for anything out of range. The switch avoids both problems. The helper can be static because everything it needs arrives as arguments.

With PriceCommon at 50 and PriceSellCommon at 20, asking for Common gives 50 from the buy lookup and 20 from the sell lookup today. Under the new lines the same two numbers arrive as the common argument and come back unchanged. A quality outside the four cases matches nothing, so price stays at -1 in both, as now. Each call now reads four prices instead of one, which is harmless for plain integers.

The public names and signatures stay, so the dealer code that asks for a sell price, and the code that multiplies the buy price by echelon, need no change. The new risk is argument order: four integers in a row can be swapped without the compiler noticing. A test should give all eight prices distinct values, check every quality through both lookups, and check that an undefined quality still yields -1.

@@ -62,19 +62,23 @@
 		/// </summary>
 		public int GetPriceSellFromQuality(EArtifactInstanceQuality quality)
 		{
+			return SelectByQuality(quality, PriceSellCommon, PriceSellUncommon, PriceSellRare, PriceSellEpic);
+		}
+		private static int SelectByQuality(EArtifactInstanceQuality quality, int common, int uncommon, int rare, int epic)
+		{
 			int price = -1;
 			switch (quality) {
 			case EArtifactInstanceQuality.Common:
-				price = PriceSellCommon;
+				price = common;
 				break;
 			case EArtifactInstanceQuality.Uncommon:
-				price = PriceSellUncommon;
+				price = uncommon;
 				break;
 			case EArtifactInstanceQuality.Rare:
-				price = PriceSellRare;
+				price = rare;
 				break;
 			case EArtifactInstanceQuality.Epic:
-				price = PriceSellEpic;
+				price = epic;
 				break;
 			}
 			return price;
@@ -85,22 +89,7 @@
 		/// </summary>
 		public int GetPriceFromQuality(EArtifactInstanceQuality quality)
 		{
-			int price = -1;
-			switch (quality) {
-			case EArtifactInstanceQuality.Common:
-				price = PriceCommon;
-				break;
-			case EArtifactInstanceQuality.Uncommon:
-				price = PriceUncommon;
-				break;
-			case EArtifactInstanceQuality.Rare:
-				price = PriceRare;
-				break;
-			case EArtifactInstanceQuality.Epic:
-				price = PriceEpic;
-				break;
-			}
-			return price;
+			return SelectByQuality(quality, PriceCommon, PriceUncommon, PriceRare, PriceEpic);
 		}
 	}
 }
